The zoom box offers a fixed set of percentages, but there is no quick way to move between neighbouring ones. Someone whose view sits at an odd factor such as 87% has to open the list and judge which entry comes next. While the closed box has focus, Ctrl+Up should go to the next larger listed percentage and Ctrl+Down to the next smaller one, measured from the actual zoom. Past either end, or with an empty view, nothing should happen; from fit-window either key goes to 100%. A refused zoom should show the usual error. The list itself must look as it does today.

The key handler for the combo has a case for Escape, which restores the stored text, and a case for Enter, which applies what was typed. Nothing there reacts to an arrow key with Ctrl. The only relative movement left to a keyboard user is whatever the combo does with its own selection, and that follows the list position, not the real zoom of the picture.

That difference matters because the picture box can reach factors that are not in the list. The header says ZoomUpdate events write the current factor back into the box, so a view zoomed by other means may well stand at 87%, which matches no item. From there "one step larger" has an obvious meaning for the user, namely 100%, but no selected item can express it. The step has to be worked out from the stored factor.

The data for this almost exists already. InitComboBox builds an array of ZoomInFactor entries, each pairing a number with a text, yet only strText is ever read and the array is local to the method. The numbers are thrown away once the combo is filled, and the comment there admits that a chosen item is parsed from its text instead.

I could keep that array in a field and read the numbers back from it. However, these lines only use the constructor and strText of ZoomInFactor, and the pairing means every level is written twice, once as 0.66 and once as "66%". One array of whole percentages is simpler: it gives the text by appending a percent sign and the factor by dividing by 100. The two forms can then never disagree.

The list must come out identical. The present lines produce "1000%" first, then the rest in descending order down to "5%", and then the fit-window label. With the percentages held as 1000, 800 and so on down to 5, and the label added after the loop, the combo receives the same seventeen texts in the same order. Picking an item still goes through its text, so that path keeps its meaning.

Fit-window is deliberately not among the stepping levels. It is recorded as -1, which says nothing about how large the picture really is on screen, so there is no honest neighbour to compute. Doing nothing would feel broken to someone pressing the key, so I let both directions land on 100%, a predictable starting point for further steps. For Ctrl+Down this can mean the picture grows, and I accept that because the actual fitted scale is not stored.

An empty view is different again, since there is nothing to zoom. I treat a blank stored string as that state and return before asking the picture box for anything. The zoom update handler probably stores -1 with a blank string in that case, which is why the check on the string has to come before the check on a negative factor; otherwise an empty view would be taken for fit-window and sent to 100%.

The search itself is one pass over the levels, relying on their descending order. Going up, the last level larger than the current percentage is the nearest above; going down, the first smaller one is the nearest below. With a stored factor of 0.87, Ctrl+Up today reaches no case of ours, so no zoom is requested by this handler. Afterwards it asks ZoomTo for 1.0, and Ctrl+Down asks for 0.66. If no level qualifies, the result is 0 and no request is made.

Float rounding would spoil this without some slack. The stored factor for 33% is a float slightly above 0.33, so multiplied by 100 it gives about 33.0000013. A strict comparison would find 33 to be smaller than that, and Ctrl+Down would ask for 33% again and again. With a tolerance of 0.01 percentage points, 33 counts as the level already reached and the step goes to 25. The closest levels, 10, 8 and 5, lie whole points apart, so the tolerance cannot skip one.

I measure from _curFactorValue and not from the displayed text. The text is meant for people and may be rounded, and it may also hold something half typed. If the user has typed a new number without confirming it, Ctrl+Up steps from the zoom actually in force, and the following zoom update should replace the text. At an end of the range no request goes out, so unconfirmed typing stays in the box until Enter, Escape or a loss of focus deals with it.

The request to the picture box needs the same response to a refusal as picking an item has: ZoomTo returning false leads to the ZoomBoxControl_ErrZoom message. I move that pair of steps into one small method used by both the selection handler and the stepping, so the selection path still sends _curFactorValue and still shows the same message. I do not store the target factor myself before the call. The ZoomUpdate event is the route by which the picture box reports its real factor, and a refused zoom should leave the stored pair alone. Repeated presses therefore depend on that event arriving after each zoom, which is probably so but worth confirming by hand.

In the key handler I mark the key as handled before stepping, so the combo does not also move its own selection and trigger a second zoom through the selection handler. Setting it first also covers the case where the step throws and the existing catch takes over. While the list is dropped down I leave the keys alone, because there they belong to the open list. It still has to be checked that the toolbar hosting the combo passes Ctrl with an arrow through to this handler.

Nothing changes for the rest of the program. The toolbar controller constructs the control from a combo and a picture box and sets Enabled, and both of those remain as they are. The new methods are private, since the keyboard is the only thing that needs them for now; if toolbar buttons for stepping are wanted later, opening them up is easy.

A test with a fake picture box that records ZoomTo and raises ZoomUpdate should pin down the steps from 87% in both directions, the full walk from 1000% down to 5% without repeating or skipping a level, and silence beyond both ends. It should also cover fit-window going to 100%, an empty view making no request, a false result showing the message, and the combo still holding the same texts in the same order. The walk is the most valuable of these, because it would expose a rounding slip at any level.

@@ -4,7 +4,8 @@
  * the IPicBox to zoom, while ZoomUpdate events from the picture box write the current factor back
  * into the box. A factor of -1 stands for fit-window throughout, and _curFactorValue and
  * _curFactorString are kept as a matching pair. The _isChangedByProgram flag stops text set from a
- * zoom update being read back as a user choice.
+ * zoom update being read back as a user choice. Ctrl+Up and Ctrl+Down step the zoom through the
+ * fixed percentages, starting from the current factor.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
         /// </summary>
         private bool _isChangedByProgram;
 
+        /// <summary>
+        /// Fixed zoom levels in whole percent. They are listed in this order, and stepping relies
+        /// on the largest coming first.
+        /// </summary>
+        private static readonly int[] _zoomPercents = new int[]
+        {
+            1000, 800, 600, 500, 400, 300, 200, 100,
+            66, 50, 33, 25, 16, 10, 8, 5
+        };
+
+        /// <summary>
+        /// A factor this close to a level, in percentage points, counts as being on it; float
+        /// factors such as 0.33 are not exact.
+        /// </summary>
+        private const double PercentTolerance = 0.01;
+
         public string CurFactorText
         {
             get
@@ -107,34 +124,14 @@
 
         private void InitComboBox()
         {
-            // Only the texts go into the combo; a chosen item is turned back into a factor by
-            // parsing its text, not from these numbers.
-            ZoomInFactor[] factors = new ZoomInFactor[]
-            {
-                new ZoomInFactor(10.0, "1000%"),
-                new ZoomInFactor(8.0, "800%"),
-                new ZoomInFactor(6.0, "600%"),
-                new ZoomInFactor(5.0, "500%"),
-                new ZoomInFactor(4.0, "400%"),
-                new ZoomInFactor(3.0, "300%"),
-                new ZoomInFactor(2.0, "200%"),
-                new ZoomInFactor(1.0, "100%"),
-                new ZoomInFactor(0.66, "66%"),
-                new ZoomInFactor(0.5, "50%"),
-                new ZoomInFactor(0.33, "33%"),
-                new ZoomInFactor(0.25, "25%"),
-                new ZoomInFactor(0.16, "16%"),
-                new ZoomInFactor(0.10, "10%"),
-                new ZoomInFactor(0.08, "8%"),
-                new ZoomInFactor(0.05, "5%"),
-                new ZoomInFactor(-1.0, _fullExtentString)
-            };
-            int nCount = factors.GetLength(0);
+            // Only texts go into the combo; a chosen item is turned back into a factor by parsing
+            // its text, not from these numbers.
             if (_cbZoomIn != null)
             {
                 _cbZoomIn.Items.Clear();
-                for (int i = 0; i < nCount; ++i)
-                    _cbZoomIn.Items.Add(factors[i].strText);
+                foreach (int nPercent in _zoomPercents)
+                    _cbZoomIn.Items.Add(nPercent.ToString() + "%");
+                _cbZoomIn.Items.Add(_fullExtentString);
             }
         }
 
@@ -288,10 +285,7 @@
                 CurFactorText = _cbZoomIn.Text;
 
                 // set the canvas view factor
-                if (!_picBox.ZoomTo(_curFactorValue))
-                {
-                    UtilMsgBox.ShowErrorMsg(Resources.ZoomBoxControl_ErrZoom);
-                }
+                RequestZoom(_curFactorValue);
             }
             catch (Exception ex)
             {
@@ -313,6 +307,16 @@
                     case Keys.Enter:
                         ChangeZoomText();
                         break;
+                    case Keys.Control | Keys.Up:
+                    case Keys.Control | Keys.Down:
+                        // An open list keeps these keys for itself; otherwise the combo must not
+                        // move its own selection as well.
+                        if (!_cbZoomIn.DroppedDown)
+                        {
+                            e.Handled = true;
+                            StepZoom(e.KeyCode == Keys.Up);
+                        }
+                        break;
                 }
             }
             catch (Exception ex)
@@ -334,6 +338,55 @@
             {
                 LogHelper.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Passes the factor to the picture box and shows an error message if it is refused.
+        /// </summary>
+        private void RequestZoom(float fFactor)
+        {
+            if (!_picBox.ZoomTo(fFactor))
+            {
+                UtilMsgBox.ShowErrorMsg(Resources.ZoomBoxControl_ErrZoom);
+            }
+        }
+
+        /// <summary>
+        /// Zooms to the next fixed level above or below the stored factor; text typed but not yet
+        /// applied is ignored. Does nothing for an empty view or past either end of the levels.
+        /// </summary>
+        private void StepZoom(bool bZoomIn)
+        {
+            // An empty view also stores -1, so the blank string is tested first.
+            if (_curFactorString.Length == 0)
+                return;
+
+            // Fit-window has no known percentage to step from, so both directions go to 100%.
+            int nPercent = 100;
+            if (_curFactorValue >= 0)
+                nPercent = FindNextPercent(_curFactorValue * 100.0, bZoomIn);
+
+            if (nPercent > 0)
+                RequestZoom(nPercent / 100.0F);
+        }
+
+        /// <summary>
+        /// Returns the fixed level nearest to the given percentage in the wanted direction, or 0
+        /// if there is none.
+        /// </summary>
+        private static int FindNextPercent(double dPercent, bool bZoomIn)
+        {
+            int nFound = 0;
+            foreach (int nLevel in _zoomPercents)
+            {
+                // Largest first: the last level above is the nearest, as is the first one below.
+                if (bZoomIn && nLevel > dPercent + PercentTolerance)
+                    nFound = nLevel;
+                else if (!bZoomIn && nLevel < dPercent - PercentTolerance)
+                    return nLevel;
+            }
+
+            return nFound;
         }
 
         private bool IsZoomTextChanged()
